When I update default part costs from a purchase order, the program only says "Update complete." or "No parts found to update." I can't tell how many parts changed, which lines were passed over because they have no price, or whether a part listed twice at different prices ended up with the cost I expected. If a database error stops the run, earlier lines stay updated and nothing says so. Please have the closing message account for all of this, including when the run stops early. Which costs get written should not change.

Mnu_LastCostUpd_Click walks the grid lines and writes each line's cost into prtcst of the part's tkfprt row, along with a date in lstupd. While it runs it knows everything a user would want to know afterwards, but it keeps only one piece of it: upd, which starts at 0 and turns to -1 as soon as any row qualifies. All that flag can do at the end is choose between "No parts found to update." and "Update complete."

That loses three facts. The first is how many parts were touched. The second is which lines were passed over. A row is written only when both stk and cst are nonzero, so a line with a part but a blank cost drops out silently. If 105 is priced and 210 is blank, the user sees "Update complete." and can easily believe that both parts have a new default cost.

The third is less obvious. The write is keyed by part number, so two lines for the same part write the same tkfprt row twice and the later one wins. Take line 1 as part 105 at 12.5, line 2 as part 210 with no cost, and line 3 as part 105 at 13. Under the present code 105 first gets 12.5 and then 13, 210 is untouched, and the message is just "Update complete." Nothing hints that 12.5 was overwritten.

The failure path has the same gap with higher stakes. Each row commits its own transaction, and the method summary says outright that rows committed before a failure stay committed. In the catch block the user gets the SQL error text, the cursor is restored and the method returns. A user who reads only an error will reasonably assume that nothing happened, although several parts may already carry new costs.

I replace the flag with three small collections. A dictionary named written maps each part number to the cost last committed for it, so its count is the number of distinct parts and it also shows when a part gets a second, different cost. A list named unpriced holds the numbers of lines that have a part but no cost, and a list named repriced holds the parts whose cost was overwritten by a different one. I drop upd, because an empty dictionary at the end of a run without errors means exactly what a zero flag means today.

Where the bookkeeping sits matters. The present flag is set before the write, which is harmless because an error returns before the flag is read. A count that is also shown after an error has to be honest, so I record a part only after its Commit call has returned. The line that fails is therefore never counted. The unpriced check sits just ahead of the existing condition and leaves that condition alone, so the same rows are written with the same values in the same order.

With the example above, the new closing message begins "Update complete. Parts updated: 1." and then has one line naming part 105 as having different prices and another naming line 2 as having no part price. The count is 1 and not 2 because I count parts rather than writes, which is what a user comparing against the parts list would check. If both lines for 105 were at 12.5, the count would still be 1 and the part would not be mentioned, since the outcome is not in doubt.

For the failure case, suppose lines 1 and 2 are priced parts 105 and 210 and the write for line 3 throws. Today the user sees only the SQL error. Now a second message follows it: "Update stopped at line 3. Parts updated before that: 2." The SQL message still comes first with its own text, and the cursor is restored before the new box opens, so the user is not left with a wait cursor over a dialog. The lists in that message cover only the lines reached so far, which fits the wording about where it stopped.

I considered wrapping the whole loop in one transaction so that a failure would leave nothing behind. That would make the partial run impossible, but it changes what is saved, and the summary describes the row by row commits as intended. I also considered asking the user which price to keep when a part repeats, or keeping the first. Either would change which cost is stored, whereas the need here is to be told. Reporting leaves every stored value as it is now.

The three endings share the same two detail lines, so I put them in one private static helper, CostUpdateSummary, which takes a heading and the two lists. It appends a detail only when its list has entries. An order with no part numbers on its lines therefore still gets exactly "No parts found to update.", while an order whose parts all lack prices gets that text plus the line numbers, which tells the user why nothing was found.

A few edges are worth settling. A line with a cost but no part number has nothing to update and is not listed, because freight or a text line would only add noise. A negative cost is nonzero, so it is still written and counted as before. Part numbers are decimals, so they compare by value as dictionary keys. On a long order with many blank prices the list of line numbers could grow, but short numbers separated by commas should stay readable in a message box.

The handler's signature is unchanged, so whatever wires it to the menu keeps working, and I extend the method summary to say what the closing message covers. Tests should pin the heading alone when both lists are empty, each detail alone, and both together. For the handler itself I want the three line example checked for a final cost of 13 and a count of 1, the same part repeated at an equal price left out of the message, and a forced error on a later line reporting only the parts committed before it.

@@ -542,7 +542,10 @@
         /// <summary>
         /// Copies each grid line's unit cost (column 6) into its part's prtcst in tkfprt and stamps
         /// lstupd with today's date. Each row is written on its own connection and transaction, so
-        /// rows committed before a failure stay committed.
+        /// rows committed before a failure stay committed. The closing message gives the number of
+        /// parts updated and names the lines without a price and the parts whose lines carry
+        /// different prices. A run stopped by a database error gives the same account up to the
+        /// line that failed.
         /// </summary>
         public void Mnu_LastCostUpd_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
@@ -555,7 +558,12 @@
 
             string tag = string.Empty;
             string who = string.Empty;
-            int upd = 0;
+            // Cost last committed for each part, keyed by part number.
+            Dictionary<decimal, double> written = new Dictionary<decimal, double>();
+            // Grid lines that have a part but no cost.
+            List<string> unpriced = new List<string>();
+            // Parts whose committed cost was replaced by a different one from a later line.
+            List<string> repriced = new List<string>();
             double cst = 0;
             decimal stk = 0M;
             int i = 0;
@@ -572,14 +580,17 @@
                     {
                         stk = MBString.Str_Num_Val(Grid1.GetTextMatrix(h, 1));
                         cst = (double)MBString.Str_Num_Val(Grid1.GetTextMatrix(h, 6));
+                        // A part without a cost is remembered by its line number for the closing
+                        // message. A line without a part has nothing to update and is not listed.
+                        if (stk != 0M && cst == 0.0)
+                        {
+                            unpriced.Add(h.ToString());
+                        }
                         // A row is skipped when either the part number or the cost parses to zero.
                         // For example, part 105 with cost 12.5 is updated, while a row with a
                         // blank cost is not.
                         if (stk != 0M && cst != 0.0)
                         {
-                            // upd turns -1 once any row is written, which selects the completion
-                            // message instead of "No parts found".
-                            upd = -1;
                             who = "prtcst\tlstupd";
                             tag = cst.ToString() + "\t" + MBDate.CurDte();
                             using (var cn = DatabaseConnection.singleton.Database.CreateConnection())
@@ -590,6 +601,15 @@
                                     {
                                         MiddleMan.IsUpdatedField(dbsTransaction, "tkfprt", who, tag, stk.ToString(), "recnum");
                                         dbsTransaction.Commit();
+
+                                        // Recorded only after the commit, so a row that fails is
+                                        // never counted as updated.
+                                        double prior;
+                                        if (written.TryGetValue(stk, out prior) && prior != cst && !repriced.Contains(stk.ToString()))
+                                        {
+                                            repriced.Add(stk.ToString());
+                                        }
+                                        written[stk] = cst;
                                     }
                                 }
                                 catch (SQLException ex)
@@ -599,18 +619,21 @@
                                     // The wait cursor is restored before the early return, since
                                     // the normal reset further down is skipped.
                                     this.Cursor = Cursors.Default;
+                                    // Earlier rows stay committed, so the user is told how far the
+                                    // update got.
+                                    MBMessageBox.mbMsgBox(CostUpdateSummary("Update stopped at line " + h.ToString() + ". Parts updated before that: " + written.Count.ToString() + ".", unpriced, repriced));
                                     return;
                                 }
                             }
                         }
                     }
                     this.Cursor = Cursors.Default;
-                    if (upd == 0)
-                    {
-                        MBMessageBox.mbMsgBox("No parts found to update.");
+                    if (written.Count == 0)
+                    {
+                        MBMessageBox.mbMsgBox(CostUpdateSummary("No parts found to update.", unpriced, repriced));
                         return;
                     }
-                    MBMessageBox.mbMsgBox("Update complete.");
+                    MBMessageBox.mbMsgBox(CostUpdateSummary("Update complete. Parts updated: " + written.Count.ToString() + ".", unpriced, repriced));
                     return;
                 }
             }
@@ -618,6 +641,26 @@
             {
                 MBMessageBox.mbMsgBox("No parts to update.");
             }
+        }
+        /// <summary>
+        /// Builds the closing message of the part cost update. The heading stands alone when
+        /// there is nothing to add; otherwise the repriced parts and the unpriced lines follow it,
+        /// each on a line of its own.
+        /// </summary>
+        private static string CostUpdateSummary(string heading, List<string> unpriced, List<string> repriced)
+        {
+            string details = string.Empty;
+
+            if (repriced.Count > 0)
+            {
+                details += "\nParts with different prices on several lines (the last one updated was kept): " + string.Join(", ", repriced.ToArray());
+            }
+            if (unpriced.Count > 0)
+            {
+                details += "\nLines not updated because they have no part price: " + string.Join(", ", unpriced.ToArray());
+            }
+
+            return details.Length > 0 ? heading + "\n" + details : heading;
         }
         /// <summary>
         /// Flips the menu check and stores its new state as the text "True" or "False" in the
